Every response type in the LANTALIA API model repeats the same three outcome fields: `Success`, `ErrorId` and `Message`. Each copy also repeats the same doc comments, and one copy is already worded differently from the rest. The shared error contract is the part callers rely on to detect failures, yet nothing keeps its copies in step. Define the outcome fields once for every response type that is free to share them. Serialized names and values must stay exactly as they are, and existing callers must keep compiling and receive the same data.

Every class in this set of DataContract types except `Group` describes a JSON reply from the LANTALIA service. Seven of them implement `IApiResponse`, and each declares the same three `[DataMember]` properties itself: `bool Success`, `string ErrorId` and `string Message`. With the summary comments, each copy takes fifteen lines. The interface presumably requires only those three members. Each class meets that requirement on its own, so the common error contract is written out once per response type.

That duplication is where the weakness lies. The model cannot be changed in one place. A new outcome field, a corrected doc comment about the 128-byte limit on `Message`, or a change to how `ErrorId` is typed would each mean touching every copy by hand and hoping none is missed. Drift has already started: `LoginResponse` describes `Success` as "Returns true for successful API call, or false for a failure", while every other class says "Indicates whether the operation succeeded or not". The fields mean the same thing but are described two ways, which is a small sign that the copies are no longer maintained together.

The natural fix is one abstract base type that carries the three outcome members and implements `IApiResponse`. Response classes derive from it instead of re-declaring the fields. I am calling it `ApiResponseBase` rather than `ApiResponse`, because a name that close to the interface could already be taken elsewhere in the program, and a plain suffix avoids any clash. It is `internal abstract` like the rest of the model. Nothing should ever deserialize into the base alone, and callers should keep naming concrete types.

C# allows only one base class, which limits how far this reaches. `UndeleteResponse` and `DirResponse` derive from `DirEntry`, and `FilespaceResponse` derives from `Filespace`. Those three already use their single inheritance slot to take on the entry or filespace shape of the payload, so they cannot also inherit from the new base. One option is to push the outcome fields down into `DirEntry` and `Filespace`. That is wrong, because those types also describe plain entries and filespaces that are not responses. `GetFilespacesResponse` returns an `IEnumerable<Filespace>`, for example, and each element has no business carrying `Success` or `ErrorId`. So those three classes keep their own copies and go on implementing `IApiResponse` directly. The interface still guarantees the same contract for them.

The classes that are free to take the base are `GetFilespacesResponse`, `GetGroupsResponse`, `LastDirChangeResponse` and `LoginResponse`. Each of these now lists `IApiResponse` as its only base and declares the three outcome properties itself. After the change each one derives from `ApiResponseBase`, keeps only its own payload members, and still implements `IApiResponse` through inheritance. I am not restating the interface on the derived classes, because the base already carries it.

Serialization is the part to reason through carefully. The base gets `[DataContract]` and its properties keep `[DataMember]` with no explicit `Name`, so the member names stay `Success`, `ErrorId` and `Message`, exactly as the wire format expects. Data contract serialization walks the inheritance chain as long as each type in it is marked with `[DataContract]`, and the derived classes keep their own attribute. The JSON a server sends therefore maps onto the same properties as today. If `LantaliaPostAsync` uses another serializer that honours data contract attributes, inherited members decorated this way are still picked up. I still need to check which serializer that method uses, but both common choices handle this case.

One real difference is member order. For contract-based XML, base class members come before derived ones. These types are only read from JSON responses, and a JSON object is matched by member name on read, so order should not matter here. None of the members sets `Order` or `IsRequired`, so a missing field still falls back to its default value as it does now. The model also sends nothing back to the server, so no request format depends on it.

Here is a concrete case. Suppose a login fails and the body is `{"Success":false,"ErrorId":"AuthFailed","Message":"Bad password"}` with no `Ticket`. Today `LoginResponse` deserializes to `Success == false`, `ErrorId == "AuthFailed"`, `Message == "Bad password"` and `Ticket == null`, all on properties declared in the class itself. After the change the same body gives exactly the same four values. The three outcome values now sit on properties inherited from `ApiResponseBase`, and `Ticket` is still declared on `LoginResponse`. The code in the client that reads `loginResponse` sees no difference.

A second case is a successful last-change query. Take `{"LastUpdatedDateTime":"...","Success":true,"ErrorId":null,"Message":null}`. Today it yields a `LastDirChangeResponse` with its timestamp set and `Success == true`, and afterwards it yields the same. The file helpers that pass `entry.LastUpdatedDateTime` to `ConvertFromLantaliaTime` touch only the payload property, and that property has not moved.

Callers probably reach these types through a generic method such as `LantaliaPostAsync<LastDirChangeResponse>` and `LantaliaPostAsync<LoginResponse>`, likely with an `IApiResponse` constraint and perhaps `new()`. Both constraints still hold. Every derived class is concrete, has an implicit parameterless constructor and implements the interface through its base. The abstract base is never used as the type argument, so `new()` is never asked of it. Code that reads `info.DeleteCookie` or `info.Conflicts.Count` on an undelete reply is untouched, because `UndeleteResponse` keeps its own declarations.

The doc comments on the base must be correct for every class that inherits them. I am keeping the majority wording for `Success` and the existing wording for `ErrorId` and `Message`, including the note about the 128-byte limit. The login-specific wording was a different phrasing of the same meaning, and it disappears along with the duplicate property. The base gets a short summary of its own saying that it carries the common outcome fields of every LANTALIA response. The class summaries on the four derived types stay accurate as they are, because they describe the payload rather than the outcome fields.

I considered putting all seven types behind the base by turning the `DirEntry` and `Filespace` relationships into composition, so that `DirResponse` would hold a `DirEntry` rather than be one. That changes the shape callers use. `info.DeleteCookie` and the inherited entry properties would move behind an extra member, which breaks existing code. The JSON layout is also flat, so wrapping would need custom mapping. That is far more risk than the duplication justifies, so those three keep their inheritance.

A test should pin down the round trip for each converted type. It should deserialize a representative JSON body for `LoginResponse`, `LastDirChangeResponse`, `GetGroupsResponse` and `GetFilespacesResponse` with both successful and failing outcomes. It should then assert that `Success`, `ErrorId` and `Message` carry the sent values and that payload members such as `Ticket`, `LastUpdatedDateTime`, `Groups` and `Filespaces` are unaffected. It is also worth checking a body that omits `ErrorId` and `Message`, to confirm they stay `null` and `Success` defaults to `false` as it does now. A compile-time check that each type is assignable to `IApiResponse` guards the interface contract.

The work, then, is a new abstract base near the top of the namespace holding the three outcome members, four class declarations switched to derive from it, and the four duplicated outcome blocks dropped from those classes. `UndeleteResponse`, `DirResponse`, `FilespaceResponse` and `Group` are left as they are. `Group` is a plain data type, not a response, so it has no reason to change.

@@ -6,6 +6,29 @@
 namespace ZeusApi.LANTALIA
 {
     /// <summary>
+    /// Common outcome fields carried by every LANTALIA API response
+    /// </summary>
+    [DataContract]
+    internal abstract class ApiResponseBase : IApiResponse
+    {
+        /// <summary>
+        /// Indicates whether the operation succeeded or not
+        /// </summary>
+        [DataMember]
+        public bool Success { get; set; }
+        /// <summary>
+        /// On Error, fault code raised
+        /// </summary>
+        [DataMember]
+        public string ErrorId { get; set; }
+        /// <summary>
+        /// On Error, human readable description of the error  (most 128 bytes)
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Response to undelete entry request
     /// </summary>
     [DataContract]
@@ -88,28 +111,13 @@
     /// Response relating to get filespaces request
     /// </summary>
     [DataContract]
-    internal class GetFilespacesResponse : IApiResponse
+    internal class GetFilespacesResponse : ApiResponseBase
     {
         /// <summary>
         /// Filespace entities on the shortname
         /// </summary>
         [DataMember]
         public IEnumerable<Filespace> Filespaces { get; set; }
-        /// <summary>
-        /// Indicates whether the operation succeeded or not
-        /// </summary>
-        [DataMember]
-        public bool Success { get; set; }
-        /// <summary>
-        /// On Error, fault code raised
-        /// </summary>
-        [DataMember]
-        public string ErrorId { get; set; }
-        /// <summary>
-        /// On Error, human readable description of the error  (most 128 bytes)
-        /// </summary>
-        [DataMember]
-        public string Message { get; set; }
     }
 
     /// <summary>
@@ -164,63 +172,33 @@
     /// Response relating to list of marked changes
     /// </summary>
     [DataContract]
-    internal class GetGroupsResponse : IApiResponse
+    internal class GetGroupsResponse : ApiResponseBase
     {
         /// <summary>
         /// Array of Group objects relating to marked changes
         /// </summary>
         [DataMember]
         public IEnumerable<Group> Groups { get; set; }
-        /// <summary>
-        /// Indicates whether the operation succeeded or not
-        /// </summary>
-        [DataMember]
-        public bool Success { get; set; }
-        /// <summary>
-        /// On Error, fault code raised
-        /// </summary>
-        [DataMember]
-        public string ErrorId { get; set; }
-        /// <summary>
-        /// On Error, human readable description of the error  (most 128 bytes)
-        /// </summary>
-        [DataMember]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response indicating a string when the last operation occurred
     /// </summary>
     [DataContract]
-    internal class LastDirChangeResponse : IApiResponse
+    internal class LastDirChangeResponse : ApiResponseBase
     {
         /// <summary>
         /// UTC date and time the last file operation occurred on the directory
         /// </summary>
         [DataMember]
         public DateTime LastUpdatedDateTime { get; set; }
-        /// <summary>
-        /// Indicates whether the operation succeeded or not
-        /// </summary>
-        [DataMember]
-        public bool Success { get; set; }
-        /// <summary>
-        /// On Error, fault code raised
-        /// </summary>
-        [DataMember]
-        public string ErrorId { get; set; }
-        /// <summary>
-        /// On Error, human readable description of the error  (most 128 bytes)
-        /// </summary>
-        [DataMember]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response to login request
     /// </summary>
     [DataContract]
-    internal class LoginResponse : IApiResponse
+    internal class LoginResponse : ApiResponseBase
     {
         /// <summary>
         /// Account identifier of the authenticated member
@@ -267,20 +245,5 @@
         /// </summary>
         [DataMember]
         public string Ticket { get; set; }
-        /// <summary>
-        /// Returns true for successful API call, or false for a failure
-        /// </summary>
-        [DataMember]
-        public bool Success { get; set; }
-        /// <summary>
-        /// On Error, fault code raised
-        /// </summary>
-        [DataMember]
-        public string ErrorId { get; set; }
-        /// <summary>
-        /// On Error, human readable description of the error  (most 128 bytes)
-        /// </summary>
-        [DataMember]
-        public string Message { get; set; }
     }
 }
